In multi-select mode the string picker control always spells out every chosen item. With a dozen picks the row on a form grows to a dozen lines, or to one very long comma list, and pushes everything else away. Pages should be able to limit how many items the control names and have it show how many more are chosen, with the wording of that count adjustable for each page. This should work for both the comma and the line-break layout. Pages that set no limit must look exactly as they do today, and opening the picker must still preselect the whole selection.

The text the control shows is computed in the DisplayText getter. Once the selection is non-null and has at least one item, the getter hands the entire collection to one of two ListHelpers methods: one joins with line breaks, the other with commas. Neither branch has an upper bound, so the height or length of the text grows directly with the number of picks. The control offers a choice of separator there, but no choice of how much to show.

That matters because this text is a summary of a choice, not the place where the choice is made. A user who picks twelve entries needs to see that twelve are chosen and roughly which ones. The full list is one tap away in the picker page. A page author who wants a compact row can probably clip the label from outside, but clipping cuts a name in the middle and says nothing about what is missing.

So I want two settings on the control. BP_MaxDisplayedItems is an integer that defaults to 0, and zero or anything below it means no limit. BP_HiddenItemsTextFormat is a format string for the remainder and defaults to "+{0}". I choose that default because it needs no translation, so no new localized resource is required, and a page that wants words can supply its own localized string.

Take five chosen items, Apple, Pear, Plum, Fig and Kiwi, in the comma layout. At present the getter returns all five names joined by the comma helper. With a limit of 2, only Apple and Pear go to that helper, the hidden count is 5 minus 2, and the getter returns those two names followed by a space and "+3". With the limit left at 0, the same collection instance goes to the same helper and nothing is appended, so the result is the one pages get now.

The line-break layout needs more care because of its iOS workaround. On the first read with two or more items, the getter appends two placeholder lines and sets a flag; about half a second later a notification causes a second read without them. For the same five items that is seven lines now, then five. With a limit of 2 the first read gives Apple, Pear, "+3" and the two placeholders, which is five lines, and the later read gives three.

The order of the steps in that branch is therefore important. The remainder has to be appended before the placeholders, so that it belongs to the real text and the placeholders stay at the very end. The delayed callback trims characters from the end of its captured string, and it is only sensible for that tail to be placeholder text. The comment there says the second read returns only the joined items, which stops being the whole story, so I extend it.

I considered whether the workaround's condition should count displayed items instead of selected ones. It should not. With a limit of 1 and five picks, only one name is displayed, yet the text still has two lines because "+4" stands on its own line. The selected count of 5 passes the existing check and the displayed count of 1 would fail it. The one odd case is an empty format with a limit of 1, where a single line briefly gets the placeholders; that is harmless and not worth another condition.

For the shortening itself I prefer to trim the collection before joining rather than cut the joined string afterwards. Cutting the string would mean searching for separators, and an item that contains a comma would break the count. It would also tie the control to the exact separator the helper uses. Trimming first keeps the joining where it already lives.

Another option is to add the remainder as one more element of the trimmed collection and let the helper place it. That gives the separator for free, but it treats a count as if it were a chosen value, and whatever the helper does to items would be done to the count as well. I append it separately instead: after a space in the comma layout, and after Environment.NewLine in the line-break layout, the same separator the placeholder lines already use.

The trimmed list is again an ObservableCollection of string, the type the helpers already receive here. That way the calls resolve as they do today whatever the exact parameter type is. A plain loop over the first items is enough, keeps the selection order and needs no new import. When there is no limit, or the selection fits within it, the helper method returns the original collection without copying.

The boundary is worth stating. Two picks with a limit of 2 are not more than the limit, so both are named and no count appears. Three picks with a limit of 2 give two names and "+1". A null or empty format leaves the count out entirely, which I document as a deliberate choice for the page. A malformed format would throw from string.Format; that is a mistake in the page and I leave it loud.

DisplayText is computed on each read and caches nothing, so the view only refreshes on a notification. Both new properties therefore share a change callback that raises DisplayText, and a limit bound to a view model takes effect when it changes. One consequence remains: if such a change lands inside the half second of the iOS workaround, the extra read returns the text without placeholders early. Pages will probably set the limit as a literal in XAML, where this does not arise.

The selection must never be shortened along with its text. The multiple-choice page receives BP_SelectedItems itself, not the trimmed list, so all earlier picks reach it. I add a comment at that call, because handing over the displayed items would look harmless and would silently drop choices. Existing tests locate pickers by their BindingContext and run SelectItemCommand; they set no limit, so they keep getting today's behaviour.

A test should pin the default first: five items and no limit name all five. Then it should check a limit of 2 in both layouts, the exact-fit case without a count, a custom format, an empty format, and a PropertyChanged for DisplayText when the limit changes. For line breaks it should read the getter twice, since the first read carries the placeholders. Last, it should assert that BP_SelectedItems still holds five entries after a limited read.

@@ -4,7 +4,8 @@
  * single- or multiple-choice picker page depending on IsMultiSelect and hands it a callback. The
  * page reports the choice back through ItemSelected or ItemsSelected, which store it in the
  * bindable selection properties. Every selection change raises a change notification for
- * DisplayText, the computed text the XAML shows.
+ * DisplayText, the computed text the XAML shows. In multi-select mode that text can be limited to
+ * the first few items followed by a count of the rest; the selection itself is never shortened.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -105,6 +106,43 @@
 
 
         /// <summary>
+        /// The highest number of chosen items DisplayText names in multi-select mode. Items beyond
+        /// it are only counted, see BP_HiddenItemsTextFormat. Zero or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty BP_MaxDisplayedItemsProperty =
+            BindableProperty.Create("BP_MaxDisplayedItems", typeof(int), typeof(StringReferenceDataPicker), 0, BindingMode.TwoWay, null, DisplayLimitChanged);
+        public int BP_MaxDisplayedItems
+        {
+            get { return (int)GetValue(BP_MaxDisplayedItemsProperty); }
+            set { SetValue(BP_MaxDisplayedItemsProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// Format of the text that follows the named items when BP_MaxDisplayedItems hides some of
+        /// the selection; {0} is the number of hidden items. Null or empty shows no count. In XAML
+        /// a value that starts with a brace needs the {} escape, e.g. "{}{0} more".
+        /// </summary>
+        public static readonly BindableProperty BP_HiddenItemsTextFormatProperty =
+            BindableProperty.Create("BP_HiddenItemsTextFormat", typeof(string), typeof(StringReferenceDataPicker), "+{0}", BindingMode.TwoWay, null, DisplayLimitChanged);
+        public string BP_HiddenItemsTextFormat
+        {
+            get { return (string)GetValue(BP_HiddenItemsTextFormatProperty); }
+            set { SetValue(BP_HiddenItemsTextFormatProperty, value); }
+        }
+        /// <summary>
+        /// Shared by both limit properties: each of them changes the computed text, so the view has
+        /// to read DisplayText again.
+        /// </summary>
+        static void DisplayLimitChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as StringReferenceDataPicker)?.OnPropertyChanged("DisplayText");
+        }
+
+
+
+        /// <summary>
         /// When set, picker pages are pushed on this navigation stack instead of the control's own
         /// Navigation.
         /// </summary>
@@ -120,8 +158,9 @@
 
         #region Props
         /// <summary>
-        /// Computed on every read from the current selection properties; nothing is cached, so
-        /// callers must raise a change notification for DisplayText to refresh the view.
+        /// Computed on every read from the current selection and display properties; nothing is
+        /// cached, so callers must raise a change notification for DisplayText to refresh the view.
+        /// With BP_MaxDisplayedItems set, a larger multi-selection is shown only in part.
         /// </summary>
         public string DisplayText
         {
@@ -135,15 +174,20 @@
                     var selectedItems = BP_SelectedItems;
                     if (selectedItems != null && selectedItems.Count > 0)
                     {
+                        var displayedItems = GetDisplayedItems(selectedItems);
+                        var hiddenCount = selectedItems.Count - displayedItems.Count;
                         if (UseLineBreaksInsteadOfCommas)
                         {
-                            displayText = ListHelpers.ListToLineBreakSeperatedString(selectedItems, false);
+                            displayText = ListHelpers.ListToLineBreakSeperatedString(displayedItems, false);
+                            displayText = AppendHiddenItemsText(displayText, hiddenCount, Environment.NewLine);
 
                             // With two or more items, the first read adds two placeholder lines
                             // and sets the flag. About 500 ms later a DisplayText notification
                             // makes the view read the getter again. The flag is now set, so that
                             // read returns only the joined items, e.g. three items give three
-                            // lines.
+                            // lines, plus the line with the hidden count if there is one. The
+                            // check uses the whole selection because one named item and the
+                            // count already make two lines.
                             if (selectedItems.Count >= 2 && !_tempLinesAddedForiOS2LinesHack)
                             {
                                 // Start problem fix for iOS - add 2 lines hack
@@ -169,7 +213,8 @@
                         }
                         else
                         {
-                            displayText = ListHelpers.ListToCommaSeperatedString(selectedItems);
+                            displayText = ListHelpers.ListToCommaSeperatedString(displayedItems);
+                            displayText = AppendHiddenItemsText(displayText, hiddenCount, " ");
                         }
                     }
                 }
@@ -183,6 +228,42 @@
 
 
 
+        /// <summary>
+        /// Returns the items DisplayText names: the first BP_MaxDisplayedItems ones in selection
+        /// order, or the given collection itself when there is no limit or it is not exceeded.
+        /// </summary>
+        private ObservableCollection<string> GetDisplayedItems(ObservableCollection<string> selectedItems)
+        {
+            var maxItems = BP_MaxDisplayedItems;
+            if (maxItems <= 0 || selectedItems.Count <= maxItems)
+            {
+                return selectedItems;
+            }
+
+            var displayedItems = new ObservableCollection<string>();
+            for (var i = 0; i < maxItems; i++)
+            {
+                displayedItems.Add(selectedItems[i]);
+            }
+            return displayedItems;
+        }
+
+        /// <summary>
+        /// Adds the count of hidden items after the separator; returns the text unchanged when
+        /// nothing is hidden or no format is set.
+        /// </summary>
+        private string AppendHiddenItemsText(string displayText, int hiddenCount, string separator)
+        {
+            var format = BP_HiddenItemsTextFormat;
+            if (hiddenCount <= 0 || string.IsNullOrEmpty(format))
+            {
+                return displayText;
+            }
+            return $"{displayText}{separator}{string.Format(format, hiddenCount)}";
+        }
+
+
+
         Command _selectItemCommand;
         /// <summary>
         /// Created once on first access and reused. The async lambda lets the command start
@@ -233,6 +314,8 @@
             }
             else
             {
+                // Always the whole selection, also when DisplayText names only part of it;
+                // otherwise the hidden items would not be preselected and would get lost.
                 pickerPage = new MultipleStringReferenceDataPickerPage(BP_ReferenceDataVM, BP_SelectorPageTitle, BP_SelectedItems, ItemsSelected);
             }
 
